When a stand-in name or a game asset address cannot be read, the parsing rules only answer no. Nothing says which part is wrong: a bad slot after '#', an empty path segment, a trailing '/', a missing root, or a copy suffix where an exact name is expected. Mod authors then get a generic failure and have to work out the grammar themselves. The rules should be able to state why a name or address is refused and give a ready join-check message that shows the accepted forms. Every existing call must keep behaving exactly as it does now.

The three readers in StandInRules are TryParse, TryParseExact and TryRead. All of them report failure as a bare false with a null address. TryRead has six ways to say no: an empty text, a slot after the last '#' that int.TryParse with NumberStyles.None rejects, a child that starts with '/', a child that ends with '/' or contains "//", a root followed by a lone '/', and a root that is empty or only whitespace. TryParse adds a seventh, a name without the "rs~" marker. TryParseExact adds an eighth, a copy suffix that StripCopySuffix would have removed. The caller cannot tell any of these apart.

That matters because these names are written by hand. A mod author names a placeholder object "rs~Sword~~attach" or "rs~Sword#first", or types "Sword/" into an address string. The game side then has nothing better to say than that the name did not read. Callers use TryParse and TryRead as plain booleans. So whatever message they print cannot carry the reason, because the reason is thrown away at the point where it is known.

I want each reader to also hand back a short problem text that names the exact fault. I also want one message builder, shaped like Missing, that turns a name and its problem into a join-check finding. The finding should spell out the accepted forms.

The obvious alternative is a separate Explain function that runs the grammar a second time and diagnoses the failure. I reject it because it doubles the grammar. Every future change to TryRead would then need a matching change in the explainer, and the two would drift. A second approach, throwing an exception with the reason, would change what today's callers get, and they rely on a quiet false. So the reason comes from the same branches that decide the outcome. Each reader gains an overload with an extra `out string problem`. The existing two-argument signatures stay and delegate to the new ones while discarding the problem. Every current call site, such as `StandInRules.TryParse(name, out a)` and `StandInRules.TryRead(address, out a)`, compiles and returns exactly what it returns today.

In the new TryRead the decisions stay where they are and keep their order. The only difference is that each `return false` first sets problem. For the slot I keep the same int.TryParse call. When it fails, I look at the text after '#' to pick the wording. An empty remainder, as in "x#", gets "nothing follows the '#'". A remainder of all ASCII digits can only have failed by overflow, for example "x#99999999999", and is called too large. Anything else, like "-1" or " 3", is said not to be plain digits. The accepted set does not change, only the explanation.

The child checks are currently one combined condition, and I split it so the message can be specific. A leading '/' in the child means the text had two slashes in a row right after the root, and "//" anywhere is the same fault. Both become "has an empty path segment". A trailing '/' on a non-empty child gets its own text, and the lone-'/' case stays last as before. The set of refused texts is exactly the union the old condition refused, so the boolean result is unchanged. For the root check I tell the two cases apart. An empty root, which comes from "/child" or from "#3" where stripping the slot leaves nothing, reads as no root before the first '/' or '#'. A root of spaces reads as only whitespace.

TryParse gains the same overload, plus a reason for a name that is not a stand-in at all. A small NotStandIn helper distinguishes a null name from one that lacks the marker. The strip-and-replace step is untouched, so "rs~SwordIron~attach#2(Clone)" still becomes "SwordIron/attach#2" before reading.

TryParseExact today is `StripCopySuffix(body) == body && TryRead(...)`. I keep the stripped form in a local, and when it differs I report the removed tail. Because StripCopySuffix only ever cuts from the end, `body.Substring(bare.Length)` is exactly the suffix. For "rs~Sword(Clone)" that is "(Clone)", and for "rs~Sword (1)(Clone)" it is " (1)(Clone)". The short-circuit order is the same, so TryRead still runs only on suffix-free names.

Two examples show the difference. For "rs~Sword#" TryParse today returns false with a null address. With the new overload it also returns false, with problem "nothing follows the '#' that starts the slot". For the address "Sword//a" TryRead today returns false. Now the problem is "'Sword//a' has an empty path segment (two '/' in a row)". Valid inputs are unaffected: "Sword/a/b#2" still reads as Root "Sword", Child "a/b", Slot 2, and problem is null on every success.

The finding builder, which I call Unreadable, follows Missing's style. It has an optional "where: " prefix, the quoted name, the problem after a colon when one is given, and then the accepted forms. When the name is a stand-in, it adds a reminder that '~' stands for each '/' together with an example built from Marker. The text is new, so it changes no existing message. Missing, Repeated and Summary stay word for word.

The class header comment lists what these rules cover, and it should now mention saying why a name cannot be read. I reword that line. The other comments remain true: TryRead's slot and child comments still describe what is refused. The comment inside TryParseExact about "rs~Sword(Clone)" still holds, and I keep it next to the suffix check.

Edge cases: a null or empty text to TryRead gives "it is empty". A null name to TryParse or TryParseExact gives "there is no name" rather than a null reference, because IsStandIn already guards null. A path root such as "Assets/Items/Sword.prefab#x" reaches only the slot and root checks. It therefore gets the slot message and never the child ones, matching the fact that path roots never split. The problem text embeds user text with single quotes, as Missing already does with the address.

Tests should pin every refusal branch to its reason: "", "x#", "x#-1", "x#99999999999", "/child", "#3", "  /a", "Sword/", "Sword//a", "Sword/a/", "NoMarker" through TryParse, and "rs~Sword(Clone)" through TryParseExact. They should also check that the two-argument overloads give the same booleans and addresses as the three-argument ones on both valid and invalid inputs, that problem is null on success, and that Unreadable includes or omits the where prefix and the '~' reminder as expected. Wiring the game side to print these reasons belongs with the callers. This file only needs to make the reasons available.

@@ -30,7 +30,8 @@
     }
 
     // Stand-in assets: the game's loadable names reachable from mod content -
-    // parsing a stand-in name, describing an address or a miss, tidying a
+    // parsing a stand-in name and saying why one cannot be read, describing
+    // an address or a miss, tidying a
     // loaded copy's name back into a root, ranking candidates. Unity-free.
     internal static class StandInRules
     {
@@ -41,31 +42,65 @@
         // "<root>" or "<root>/<child path>" with an optional trailing "#<slot>"; '~' stands for '/'
         internal static bool TryParse(string name, out AssetAddress address)
         {
+            string problem;
+            return TryParse(name, out address, out problem);
+        }
+
+        // The same, also saying why a name is refused; problem is null on success
+        internal static bool TryParse(string name, out AssetAddress address, out string problem)
+        {
             address = null;
-            if (!IsStandIn(name)) return false;
+            if (!IsStandIn(name)) { problem = NotStandIn(name); return false; }
             // Example: "rs~SwordIron~attach#2(Clone)" loses "(Clone)" and becomes
             // "SwordIron/attach#2", which reads as root SwordIron, child attach, slot 2. The
             // marker is cut off before '~' is replaced, so its own '~' never reads as a slash.
-            return TryRead(StripCopySuffix(name.Substring(Marker.Length)).Replace('~', '/'), out address);
+            return TryRead(StripCopySuffix(name.Substring(Marker.Length)).Replace('~', '/'), out address, out problem);
+        }
+
+        static string NotStandIn(string name)
+        {
+            return name == null ? "there is no name" : "it does not start with '" + Marker + "'";
         }
 
         // The same stand-in name exactly as written, without a copy suffix
         internal static bool TryParseExact(string name, out AssetAddress address)
         {
+            string problem;
+            return TryParseExact(name, out address, out problem);
+        }
+
+        // The same, also saying why a name is refused; problem is null on success
+        internal static bool TryParseExact(string name, out AssetAddress address, out string problem)
+        {
             address = null;
-            if (!IsStandIn(name)) return false;
+            if (!IsStandIn(name)) { problem = NotStandIn(name); return false; }
             string body = name.Substring(Marker.Length);
+            string bare = StripCopySuffix(body);
             // True only when stripping removes nothing, so "rs~Sword(Clone)" fails here but parses
-            // with TryParse.
-            return StripCopySuffix(body) == body && TryRead(body.Replace('~', '/'), out address);
+            // with TryParse. Stripping only cuts from the end, so the rest of body is the suffix.
+            if (bare != body)
+            {
+                problem = "it ends in '" + body.Substring(bare.Length) + "', which belongs to a loaded copy and not to the stand-in name";
+                return false;
+            }
+            return TryRead(body.Replace('~', '/'), out address, out problem);
         }
 
         // The shared text grammar: "<root>" / "<root>/<child path>", an
         // optional trailing "#<slot>"
         internal static bool TryRead(string text, out AssetAddress address)
         {
+            string problem;
+            return TryRead(text, out address, out problem);
+        }
+
+        // The same grammar, also saying which part is wrong when the text is
+        // refused; problem is null on success
+        internal static bool TryRead(string text, out AssetAddress address, out string problem)
+        {
             address = null;
-            if (string.IsNullOrEmpty(text)) return false;
+            problem = null;
+            if (string.IsNullOrEmpty(text)) { problem = "it is empty"; return false; }
             var a = new AssetAddress();
             // The last '#' starts the slot, and what follows must be plain digits, so "x#", "x#-1"
             // and "x# 3" all fail.
@@ -73,7 +108,16 @@
             if (dot >= 0)
             {
                 int slot;
-                if (!int.TryParse(text.Substring(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out slot)) return false;
+                string digits = text.Substring(dot + 1);
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out slot))
+                {
+                    bool allDigits = true;
+                    foreach (char c in digits) if (c < '0' || c > '9') allDigits = false;
+                    problem = digits.Length == 0 ? "nothing follows the '#' that starts the slot"
+                        : allDigits ? "the slot '" + digits + "' after '#' is too large"
+                        : "the slot '" + digits + "' after '#' is not plain digits";
+                    return false;
+                }
                 a.Slot = slot;
                 text = text.Substring(0, dot);
             }
@@ -86,11 +130,28 @@
                 if (slash >= 0) { a.Root = text.Substring(0, slash); a.Child = text.Substring(slash + 1); }
                 // A child with a leading or trailing slash or an empty segment is refused. So is a
                 // root followed by a lone '/', such as "Sword/".
-                if (a.Child.Length > 0 && (a.Child[0] == '/' || a.Child[a.Child.Length - 1] == '/' || a.Child.Contains("//"))) return false;
-                if (slash >= 0 && a.Child.Length == 0) return false;
+                if (a.Child.Length > 0 && (a.Child[0] == '/' || a.Child.Contains("//")))
+                {
+                    problem = "'" + text + "' has an empty path segment (two '/' in a row)";
+                    return false;
+                }
+                if (a.Child.Length > 0 && a.Child[a.Child.Length - 1] == '/')
+                {
+                    problem = "'" + text + "' ends in '/'";
+                    return false;
+                }
+                if (slash >= 0 && a.Child.Length == 0)
+                {
+                    problem = "nothing follows the '/' after the root '" + a.Root + "'";
+                    return false;
+                }
             }
             // A root that is empty or only whitespace, as in "/child", is refused.
-            if (a.Root.Trim().Length == 0) return false;
+            if (a.Root.Trim().Length == 0)
+            {
+                problem = a.Root.Length == 0 ? "there is no root before the first '/' or '#'" : "the root is only whitespace";
+                return false;
+            }
             address = a;
             return true;
         }
@@ -169,6 +230,16 @@
                 + "'; one of them is used. Name the prefab it is in to be exact, for example 'SwordIron/attach' (runeskald assets <prefab> lists them).";
         }
 
+        // The join-check finding for a stand-in name or address that cannot be
+        // read, with the reason from TryParse, TryParseExact or TryRead when there is one
+        internal static string Unreadable(string where, string name, string problem)
+        {
+            return (string.IsNullOrEmpty(where) ? "" : where + ": ") + "'" + name + "' is not a readable game asset address"
+                + (string.IsNullOrEmpty(problem) ? "" : ": " + problem)
+                + ". Write it as '<root>', '<root>/<child path>' or an 'Assets/' path, with an optional '#<slot>'"
+                + (IsStandIn(name) ? ", and use '~' for each '/' in an object name, for example '" + Marker + "SwordIron~attach#2'" : "") + ".";
+        }
+
         internal static string Summary(string mod, int filled, int missing, int skipped)
         {
             return "Game assets for " + mod + ": " + filled + " filled in, " + missing + " missing"
